The ServiceFait action on delivery notes trusts its code_etat_service_fait parameter blindly. If the parameter is missing or arrives as something other than a boxed int, an exception escapes the action instead of a clean 400 answer. Worse, any integer is accepted. Values outside the short range silently wrap, so 65537 is stored as state 1. Values that match no known service-done state are stored as they are, together with a fresh date. The action should reject a missing, non-integral or unknown state code with 400 Bad Request and a clear message. Valid codes should keep working as today.

Today the action reads the state code with a straight unboxing cast, `(int)parameters["code_etat_service_fait"]`. The comment above it already admits the consequence. A missing key throws KeyNotFoundException, and a value boxed as anything but int throws InvalidCastException. Both happen outside the try block and outside any validation path, so the client probably gets a generic server error rather than a 400 that says what was wrong with its request.

The more damaging part is inside the try block. The code is narrowed with `(eEtatServiceFait)(short)code_etat_service_fait`, and the comment there notes that in the default unchecked context out-of-range values wrap. A client sending 65537 today gets a delivery note marked with state 1 and DateServiceFait set to now. Nothing in the request asked for that. A client sending an in-range value that matches no member of eEtatServiceFait gets that raw number written into the entity, then passed to OnUpdated and saved. In both cases the write succeeds and the response looks normal, so nothing tells the caller that the state was wrong.

What I want is a single validation step before anything touches the service or the context. The parameter must be present and non-null. It must hold an integral value. That value must fit the short the enum conversion goes through, and it must be a defined eEtatServiceFait value. If any of these fails, the action answers 400 Bad Request with a message naming the problem. This follows the pattern the method already uses for an invalid ModelState, built the same way with Request.CreateErrorResponse and HttpStatusCode.BadRequest, only with a string message instead of the model state.

I put the reading and checking in a private static helper in the TryXxx shape. It returns a bool and hands back either the parsed enum value or an error message through out parameters. The action then stays short: check, answer 400 if needed, otherwise carry on with a value that is already an eEtatServiceFait. Inside the try block the assignment becomes a plain `bonLivraison.EtatServiceFait = etatServiceFait`. The two comments about narrowing and wrapping become false and go with the cast they described. I keep the helper private because nothing outside the controller needs it, and the controller's public surface stays exactly as it is.

For the integral check I look at the runtime type of the boxed value instead of calling a general conversion routine. A conversion helper would happily turn 1.6 into 2 or parse strings, which would just swap one silent coercion for another. I accept int, long, short and byte and widen them to long. An Edm.Int32 parameter probably arrives as int. A client or formatter handing over a long for the same number, such as 1L, fails today with InvalidCastException. With the new lines it is accepted as code 1. Anything else, such as a string or a double, is refused with a message saying the code must be an integer.

For the range and membership check I first compare the long against short.MinValue and short.MaxValue. Only then do I convert through short to the enum and call Enum.IsDefined with the enum-typed value. Passing the enum value rather than the raw number avoids the ArgumentException Enum.IsDefined throws when the value's type does not match the enum's underlying type. I keep the conversion through short because the existing code goes through short, which suggests the enum's underlying type is short. Going through the enum type works whatever that type is. With the bounds checked first, the short conversion can no longer wrap.

Working through the examples. With parameters holding 65537 as an int, the present lines store state 1 and today's date and answer as a success. The new lines see 65537 > short.MaxValue and answer 400 with "Le code 65537 ne correspond à aucun état service fait.", and the delivery note is not even fetched. With parameters holding 1 as an int, the present lines store state 1. The new lines find 1 in range and, as long as it is a defined member, store the same eEtatServiceFait value and go on to Update, OnUpdated, SaveChanges and the DTO mapping unchanged.

Edge cases: a null parameters dictionary, a missing key and a key mapped to null all get the "obligatoire" message, since none of them carries a state. Validation runs before the try block and before Service.GetById, as the cast does today, so an invalid request never reaches the database. The order of GetById, Update, OnUpdated and SaveChanges, the local-time DateServiceFait and the mapping from the entity returned by Update all stay as they are. If eEtatServiceFait were a flags enum, combined values would now be refused by Enum.IsDefined. Nothing in the surrounding code suggests flags, but I keep that in mind.

Existing callers pass an ODataActionParameters with "code_etat_service_fait" set to the int 1 and expect the usual post response. That keeps working as long as 1 is a defined state, which it very probably is, since it is used as the normal service-done code. The XML doc comment on the action is updated to say the parameter must be a known state and that a missing, non-integral or unknown code answers 400. Callers can notice this difference: requests that used to throw or silently store a wrong state now get a Bad Request.

A test should pin down several cases. The int 1 still yields the success response and the stored state. A missing key, a string value and a double all yield 400. 65537 yields 400 and leaves the delivery note's EtatServiceFait and DateServiceFait untouched. An in-range but undefined code also yields 400. A long 1L is accepted like the int 1.

No new import is needed. Enum, short and string.Format come from System, which the file already imports, and TryGetValue is available because ODataActionParameters is a dictionary of string to object.

@@ -51,8 +51,8 @@
         /// Met à jour l'état service fait d'un bon de livraison
         /// </summary>
         /// <param name="key">Identifiant du bon de livraison</param>
-        /// <param name="parameters">Paramètres de l'action, dont code_etat_service_fait</param>
-        /// <returns>La réponse HTTP</returns>
+        /// <param name="parameters">Paramètres de l'action, dont code_etat_service_fait, qui doit être une valeur définie de eEtatServiceFait</param>
+        /// <returns>La réponse HTTP, 400 Bad Request si code_etat_service_fait est absent, non entier ou inconnu</returns>
         [HttpPost]
         public HttpResponseMessage ServiceFait(
                 [FromODataUri] int key, 
@@ -69,16 +69,22 @@
                 return response;
             }
 
-            // The unboxing cast needs the parameter to be present and boxed as an int. Otherwise a
-            // KeyNotFoundException or InvalidCastException leaves the action.
-            int code_etat_service_fait = (int)parameters["code_etat_service_fait"];
+            // The state code must be present, integral and a defined eEtatServiceFait value.
+            // Anything else answers 400 Bad Request instead of escaping as an exception or
+            // being wrapped into another state.
+            eEtatServiceFait etatServiceFait;
+            string erreur;
+            if (!TryLireEtatServiceFait(parameters, out etatServiceFait, out erreur))
+            {
+                var response = Request.CreateErrorResponse(HttpStatusCode.BadRequest, erreur);
+
+                return response;
+            }
 
             try
             {
                 var bonLivraison = Service.GetById(key);
-                // Narrowed through short before the enum conversion. In the default unchecked
-                // context out-of-range values wrap, for example 65537 becomes 1.
-                bonLivraison.EtatServiceFait = (eEtatServiceFait)(short)code_etat_service_fait;
+                bonLivraison.EtatServiceFait = etatServiceFait;
                 // Local server time, not UTC.
                 bonLivraison.DateServiceFait = DateTime.Now;
                 // The order is update, then the OnUpdated hook, then SaveChanges, so anything the
@@ -95,5 +101,46 @@
             // The DTO is mapped from the entity returned by Update, not from the fetched instance.
             return CreatePostResponse(Mapper.Map<LivraisonOdataDTO>(entity));
         }
+
+        /// <summary>
+        /// Lit et valide le paramètre code_etat_service_fait de l'action ServiceFait
+        /// </summary>
+        /// <param name="parameters">Paramètres de l'action</param>
+        /// <param name="etat">L'état service fait lu, si le paramètre est valide</param>
+        /// <param name="erreur">Le message d'erreur, si le paramètre est invalide</param>
+        /// <returns>Vrai si le paramètre est présent, entier et un état service fait connu</returns>
+        private static bool TryLireEtatServiceFait(ODataActionParameters parameters, out eEtatServiceFait etat, out string erreur)
+        {
+            etat = default(eEtatServiceFait);
+            erreur = null;
+
+            object valeur;
+            if (parameters == null || !parameters.TryGetValue("code_etat_service_fait", out valeur) || valeur == null)
+            {
+                erreur = "Le paramètre code_etat_service_fait est obligatoire.";
+                return false;
+            }
+
+            long code;
+            if (valeur is int) code = (int)valeur;
+            else if (valeur is long) code = (long)valeur;
+            else if (valeur is short) code = (short)valeur;
+            else if (valeur is byte) code = (byte)valeur;
+            else
+            {
+                erreur = "Le paramètre code_etat_service_fait doit être un entier.";
+                return false;
+            }
+
+            if (code < short.MinValue || code > short.MaxValue
+                || !Enum.IsDefined(typeof(eEtatServiceFait), (eEtatServiceFait)(short)code))
+            {
+                erreur = string.Format("Le code {0} ne correspond à aucun état service fait.", code);
+                return false;
+            }
+
+            etat = (eEtatServiceFait)(short)code;
+            return true;
+        }
     }
 }
